The symbol pool ignores the resource tag when it hands out recycled objects. Construct fills a single queue from one tag's prefab, and InstantiateSymbol dequeues from that queue whatever tag it is given. A caller asking for another machine's symbols can therefore get an object built from the wrong prefab, while the tag is only honoured once the queue runs dry. Recycled symbols should always come from the prefab of the requested tag, and returned symbols should go back to the supply for the tag they were made for. Behaviour for a single tag should not change.

Today the pool keeps one Queue<GameObject>. Construct loads the symbol prefab for its resourceRequestTag and fills the queue with initialPoolSize inactive copies. InstantiateSymbol also takes a resourceRequestTag, but it uses it only when symbolObjectsPool.Count is zero. Otherwise it dequeues whatever is at the front. DestroySymbol enqueues any returned object into that same queue. So the tag parameter of InstantiateSymbol is mostly decorative. The pool mixes objects from every prefab it has ever created and hands them out without regard to what was asked for.

This matters because the callers do not all use one tag expression. One call site passes machineSettings.MACHINE_TAG, others pass m_machineTag or a resourceRequestTag forwarded from elsewhere. They probably agree in normal play, but nothing in the pool relies on that or enforces it. Construct("A", 3) followed by InstantiateSymbol("B") returns an A-prefab object that has been reactivated and Reset. Only a fourth request for "B", after the queue is empty, would load the B prefab. The object it creates would then join the shared queue on return and could later be handed to an "A" request.

I want one queue per tag, held in a Dictionary<string, Queue<GameObject>>. A small GetPool helper fetches the queue for a tag, or creates it empty if it is missing. The remaining question is how DestroySymbol learns the tag, since its signature takes only the GameObject and callers must keep calling it as they do. I could read something off the Symbol component, but I don't know whether Symbol records its tag, and adding that belongs to another file. So the pool remembers the tag itself in a Dictionary<GameObject, string>. Every instance is made through one CreateSymbolObject helper, which calls GameObject.Instantiate and records the tag. Construct and the empty-queue branch of InstantiateSymbol both go through it, so every object the pool creates is tracked.

DestroySymbol may still receive an object the pool never created, because today it accepts anything. For that case I fall back to the tag given to Construct, kept in a defaultResourceRequestTag field, and record it so the object stays in that queue from then on. The old single queue behaved this way for foreign objects too. The double-return hazard noted in DestroySymbol is unchanged: the object is still enqueued unconditionally, only now into its own tag's queue, so that comment stays true. The header comment and the comment on the empty-queue branch need rewording so they describe per-tag queues. A null tag would now throw from the dictionary. I assume machine tags are never null, but that still has to be checked at the call sites.

With a single tag nothing a caller notices changes. Construct("A", 3) fills the "A" queue with three objects, and three InstantiateSymbol("A") calls dequeue them in the same order as before. A fourth call loads the "A" prefab and creates a new object that is not parented to the container, exactly as now. After DestroySymbol it returns to the "A" queue. With two tags, InstantiateSymbol("B") after Construct("A", 3) now finds the "B" queue empty, loads the B prefab and creates a fresh object, and the three "A" objects stay untouched. Returning that object puts it in the "B" queue, where only "B" requests will reuse it.

One side effect is that the tag map keeps a reference to every instance the pool has created. If a caller destroys a symbol with Object.Destroy instead of returning it, the entry lingers. The pool already grows to peak demand, and the map grows with it in the same way, so I accept that rather than add cleanup that nothing currently calls.

A test should construct with one tag and request another, then check that the returned symbol is a new instance and not one from the first tag's container. It should return that symbol and request the first tag again to confirm the foreign object is not reused. A third case returns an object that never came from the pool and checks that it comes back on a request for the Construct tag.

@@ -1,7 +1,8 @@
 /*
- * Recycles symbol objects: Construct fills a queue with inactive instances under a container
- * child, InstantiateSymbol hands them out and DestroySymbol takes them back. Construct must run
- * first, because DestroySymbol parents returned objects to the container it creates.
+ * Recycles symbol objects: Construct fills a queue for its resource tag with inactive instances
+ * under a container child, InstantiateSymbol hands them out from the queue of the requested tag
+ * and DestroySymbol takes them back into the queue of the tag they were created for. Construct
+ * must run first, because DestroySymbol parents returned objects to the container it creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,38 +11,44 @@
 public class SymbolsPool : MonoBehaviour
 {
     private GameObject poolContainerObject;
-    private Queue<GameObject> symbolObjectsPool = new Queue<GameObject>();
+    private string defaultResourceRequestTag;
+    private Dictionary<string, Queue<GameObject>> symbolObjectsPools = new Dictionary<string, Queue<GameObject>>();
+    private Dictionary<GameObject, string> symbolObjectTags = new Dictionary<GameObject, string>();
 
     public void Construct(string resourceRequestTag, int initialPoolSize)
     {
         poolContainerObject = new GameObject(Common.Strings.SYMBOLS_POOL_NAME_TEXT);
         poolContainerObject.transform.parent = transform;
+        defaultResourceRequestTag = resourceRequestTag;
 
+        var pool = GetPool(resourceRequestTag);
         var symbolObject = ResourceManager.sharedManager.LoadPrefab(Common.Strings.SYMBOL_PREFAB, resourceRequestTag);
 
         for (int i = 0; i < initialPoolSize; i++)
         {
-            var symbolObjectInstance = GameObject.Instantiate(symbolObject) as GameObject;
+            var symbolObjectInstance = CreateSymbolObject(symbolObject, resourceRequestTag);
             symbolObjectInstance.transform.parent = poolContainerObject.transform;
             symbolObjectInstance.SetActive(false);
-            symbolObjectsPool.Enqueue(symbolObjectInstance);
+            pool.Enqueue(symbolObjectInstance);
         }
     }
 
     public Symbol InstantiateSymbol(string resourceRequestTag)
     {
         GameObject symbolObjectInstance;
+        var pool = GetPool(resourceRequestTag);
 		
-        // When the queue is empty a fresh instance is made; it is not parented to the container
-        // and joins the pool only after DestroySymbol, so the pool grows to peak demand.
-        if (symbolObjectsPool.Count == 0)
+        // When the tag's queue is empty a fresh instance is made from that tag's prefab; it is not
+        // parented to the container and joins the tag's queue only after DestroySymbol, so each
+        // queue grows to the peak demand for its tag.
+        if (pool.Count == 0)
         {
 			var symbolObject = ResourceManager.sharedManager.LoadPrefab(Common.Strings.SYMBOL_PREFAB, resourceRequestTag);
-			symbolObjectInstance = GameObject.Instantiate(symbolObject) as GameObject; 
+			symbolObjectInstance = CreateSymbolObject(symbolObject, resourceRequestTag);
 
         } else
         {
-            symbolObjectInstance = symbolObjectsPool.Dequeue();
+            symbolObjectInstance = pool.Dequeue();
             symbolObjectInstance.SetActive(true);
         }
 
@@ -54,8 +61,34 @@
     public void DestroySymbol(GameObject symbolObject)
     {
         // Returning the same object twice would queue it twice and hand it to two callers.
-        symbolObjectsPool.Enqueue(symbolObject);
+        // Objects the pool did not create are kept with the tag given to Construct.
+        string resourceRequestTag;
+        if (!symbolObjectTags.TryGetValue(symbolObject, out resourceRequestTag))
+        {
+            resourceRequestTag = defaultResourceRequestTag;
+            symbolObjectTags[symbolObject] = resourceRequestTag;
+        }
+
+        GetPool(resourceRequestTag).Enqueue(symbolObject);
         symbolObject.SetActive(false);
         symbolObject.transform.parent = poolContainerObject.transform;
     }
+
+    private Queue<GameObject> GetPool(string resourceRequestTag)
+    {
+        Queue<GameObject> pool;
+        if (!symbolObjectsPools.TryGetValue(resourceRequestTag, out pool))
+        {
+            pool = new Queue<GameObject>();
+            symbolObjectsPools.Add(resourceRequestTag, pool);
+        }
+        return pool;
+    }
+
+    private GameObject CreateSymbolObject(GameObject symbolObject, string resourceRequestTag)
+    {
+        var symbolObjectInstance = GameObject.Instantiate(symbolObject) as GameObject;
+        symbolObjectTags[symbolObjectInstance] = resourceRequestTag;
+        return symbolObjectInstance;
+    }
 }
